Searching the customer list by phone number only works when the user types the number exactly as it was stored. A customer saved with the phone "(555) 123-4567" is not found by typing "5551234567" or "555-123-4567", so a technician reading a number off a call log may conclude that the customer is missing.

A search that looks like a phone number should find the customer however either number is punctuated, once at least four digits have been typed. Everything that matches today must keep matching, and searches containing letters, or fewer than four digits, should give the same results as now.

The search predicate lowercases the search text and each field and asks whether the text occurs in the field. That suits names and addresses, but a phone number is really a run of digits with optional decoration. The phone test is a plain substring check on `model.Phone`, so the brackets, spaces and dashes in the stored value have to be reproduced exactly by whoever is searching.

Take a customer whose phone is "(555) 123-4567" and whose other fields contain no digits. Searching "5551234" gives false today, because the stored text has ") " between "555" and "123". Searching "555-123" also gives false, even though those are the right digits in the right order. Only fragments such as "4567" or "123-45" get through. With a digits-only comparison, the stored value becomes "5551234567", which contains both "5551234" and "555123", so both searches find the customer.

I want this as an additional alternative beside the literal phone check, not a replacement for it. The conditions are joined with `||`, so one more can only let further customers through and never drops one that matches now. That matters for a stored phone holding something like "ext", where a literal search on the letters works today and would be lost if I only compared digits.

The new comparison must not fire on ordinary text. If I simply stripped everything but digits from any search, "1234 Main" would turn into "1234" and pull in customers by phone when the user is plainly typing an address. So the search has to consist entirely of digits and the usual phone punctuation: space, brackets, dash, dot and plus. A single letter switches the digit comparison off and leaves the existing field checks to decide. The stored phone needs no such restriction; there I just take whatever digits it has.

A lower bound on the digits is also needed. A search of "-" has no digits at all, and an empty string is contained in every string, so without a bound it would match every customer with a phone. One to three digits are also likely to be the start of a house number, and matching those across separators would add noise. Four is a sensible threshold: with common three-digit groups, the literal check already covers typing the first group, and the digit comparison takes over when the typing crosses into the next. A higher bound would make the customer vanish at the fourth digit and return later.

There is a cost I accept. A search for "1234" meant as a house number will now also bring up the customer with "(555) 123-4567", since those digits run across the dash. The text alone cannot tell the two intentions apart, and an extra row is less harmful than a missing one. I leave country prefixes alone: "+1 555 123 4567" reduces to "15551234567", which is not inside "5551234567", so it still does not match. Guessing which leading digits are a prefix would need knowledge of regions that this predicate does not have.

A null phone has to be skipped as the other null fields are, so the helper returns false for it before it looks at the search. `SearchPredicate` keeps its type and the class its constructor, so the container registration and the resolver that hands out this class for the customer list type are unaffected. The summary above the predicate and the description at the top both need to mention the digit comparison, because they would otherwise describe only the literal search.

Tests should pin "5551234" and "555.123.4567" as matching "(555) 123-4567", and "123" as still matching through the literal check. With no digits in the other fields, "551" should not match, being one digit short and split by the bracket. "-" should not match a customer whose phone is "5551234567" and whose other fields have no dash, "1234 Main" should not match on phone alone, and a customer with a null phone should be searchable by name as before.

@@ -1,5 +1,6 @@
 /*
- * Configures the customer selection list: display settings, a multi-field search filter, and the
+ * Configures the customer selection list: display settings, a multi-field search filter that also
+ * compares phone numbers by their digits alone, and the
  * code that builds rows from a company's customers. GetItemSourceAsync reads the company and
  * work-order cost center codes from the navigation parameters and loads that company's customers.
  * It keeps an already-chosen customer in the list even if the service does not return it, then
@@ -31,6 +32,12 @@
         BaseSelectionListSettings,
         ISelectionListSettings
     {
+        // Shorter numbers are more likely the start of a house number than of a phone number.
+        private const int MinPhoneSearchDigits = 4;
+
+        // Characters other than digits that a search may hold and still be read as a phone number.
+        private const string PhoneSeparators = " ()-.+";
+
         public ICustomerService CustomerService { get; set; }
         public DataTemplate ItemTemplate => new DataTemplate(typeof(CustomerSelectableListItem));
 
@@ -183,13 +190,16 @@
         /// <summary>
         /// Non-Customer objects always pass. A customer passes when the search text appears,
         /// ignoring case, in its name, phone, either address line, city or state, with null fields
-        /// skipped; for example "spring" matches a city "Springfield".
+        /// skipped; for example "spring" matches a city "Springfield". A search that looks like a
+        /// phone number also passes when its digits appear in the digits of the phone, however
+        /// either is punctuated; for example "5551234" matches "(555) 123-4567".
         /// </summary>
         public Func<object, string, bool> SearchPredicate => (obj, search) =>
         {
             if (obj is not Customer model
             || ((model.CustomerName is not null && model.CustomerName.ToLower().Contains(search.ToLower()))
             || (model.Phone is not null && model.Phone.ToLower().Contains(search.ToLower()))
+            || IsPhoneDigitMatch(model.Phone, search)
             || (model.Address1 is not null && model.Address1.ToLower().Contains(search.ToLower()))
             || (model.Address2 is not null && model.Address2.ToLower().Contains(search.ToLower()))
             || (model.City is not null && model.City.ToLower().Contains(search.ToLower()))
@@ -230,5 +240,30 @@
         public SelectionListType PrimarySelectionListType => SelectionListType.PhaseCodeListType;
         public SelectionListType SecondarySelectionListType => SelectionListType.PhaseCodeListType;
 
+        /// <summary>
+        /// Compares a search with a phone number by digits alone. A search that holds anything but
+        /// digits and phone punctuation, or too few digits, never matches here.
+        /// </summary>
+        private static bool IsPhoneDigitMatch(string? phone, string search)
+        {
+            if (phone is null || !search.All(c => char.IsDigit(c) || PhoneSeparators.Contains(c)))
+            {
+                return false;
+            }
+
+            var searchDigits = GetDigits(search);
+            if (searchDigits.Length < MinPhoneSearchDigits)
+            {
+                return false;
+            }
+
+            return GetDigits(phone).Contains(searchDigits);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
     }
 }
